When aud holds a JSON array and the read fails partway through, AudienceList returns the elements read so far followed by the raw aud text. The audience check should then see only the raw value, never a mix of both readings.

AudienceList fills `lst` while it walks the parsed JSON. If parsing, iterating or a string cast throws, the catch adds `aud` to that same list. When the failure comes at the first step, such as a plain host name that is not JSON, the list is empty and the result is the documented single entry. When it comes after one or more elements have been read, those elements stay in `lst` and `aud` is appended behind them. The library's audience check loops over AudienceList and compares each entry. So a half-read array is treated partly as a list of audiences and partly as one opaque audience. That matches neither reading the comment describes.

Take an array whose first element casts to "a" and whose second element makes the cast throw. Today the result is ["a", <whole aud text>]. For "host" the result is ["host"], which is correct. After the fix the first case gives [<whole aud text>] only, and "host" still gives ["host"].

The fix is to collect the array elements into a separate list inside the try. They are copied into `lst` only after the loop finishes without an exception. The catch keeps adding `aud`, and at that point `lst` is always empty, so it truly is the only entry. I could instead call `lst.Clear()` in the catch. That also works, but then the result depends on the catch undoing work. Staging the elements keeps the rule visible: entries come from a fully read array or not at all. I am leaving the fallback, the catch clause and the element cast unchanged, so every input that parses cleanly, or fails before any element is read, gives the same list as today.

A null `aud` still ends up in the catch and gives a single null entry. The caller checks `aud != null` before using the list, so that stays as it is. The inline comment has to state the all-or-nothing rule, and I am adding a summary on the property for callers. A test should pin three cases: a plain value, a clean array, and an array that fails after its first element. The last one must yield exactly one entry equal to `aud`.

@@ -49,20 +49,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads aud as a JSON array of strings when it is one, otherwise as a single audience.
+        /// Entries come either all from a fully read array or from aud alone, never a mix.
+        /// </summary>
         public List<string> AudienceList
         {
             get
             {
                 var lst = new List<string>();
-                // If aud parses as a JSON array, each element becomes an entry; any failure in
-                // parsing, iterating or casting instead yields aud itself as the only entry, e.g.
-                // "host" gives ["host"].
+                // If aud parses as a JSON array whose elements all cast to string, each element
+                // becomes an entry; any failure in parsing, iterating or casting, even after some
+                // elements were read, instead yields aud itself as the only entry, e.g. "host"
+                // gives ["host"].
+                var parsed = new List<string>();
                 try
                 {
                     foreach (var item in JsonValue.Parse(aud))
                     {
-                        lst.Add((string)item);
+                        parsed.Add((string)item);
                     }
+                    lst.AddRange(parsed);
                 }
                 catch (System.Exception)
                 {
